The light IoC container can only build classes that have a public constructor without parameters. If a registered class takes its collaborators through its constructor, resolving it fails, even when every collaborator is registered in the same container. Authors therefore have to call the container from inside their classes, which hides dependencies and makes testing harder.

Resolving should supply registered collaborators to such constructors, at any depth. It should prefer those registered under the requested convention, then those registered without one. Classes that can be created today must be created as before. Circular dependencies and unsuitable constructors must fail with an error naming the classes involved.

Resolve<T>(string convention) looks up the type in _conventions and passes it straight to Activator.CreateInstance. That overload only works when the type has a public parameterless constructor, or is a value type. The container therefore knows which class stands behind each interface, but never uses that knowledge when a class asks for those interfaces in its constructor.

Take Register<IReport, Report>() where Report has the single constructor Report(IClock clock), along with Register<IClock, SystemClock>(). Today Resolve<IReport>() reaches Activator.CreateInstance(typeof(Report)), which throws MissingMethodException, and control goes to the catch block. The information needed to succeed is already in the dictionary. With the new behaviour the container finds that IClock maps to SystemClock, creates it, and invokes Report's constructor with it.

I considered a new registration method that accepts a factory delegate. It would be explicit, but it would not help callers much: the application settings expose the container as IPriledorIocContainer, so a method that exists only on this class is out of reach without a cast or a wider interface. Constructor injection works through the Register and Resolve signatures that callers already use, so their calls compile unchanged and the feature is available to them at once.

The first rule has to be that whatever can be created today is created the same way. If the type has a public parameterless constructor, I still call Activator.CreateInstance(type), even when a longer constructor could also be satisfied. Preferring the longer one would silently change which constructor runs in existing classes. Value types need their own check, because GetConstructor(Type.EmptyTypes) normally returns null for a struct while Activator creates it without trouble.

Only when that route is closed do I look at the public constructors. A constructor qualifies if every parameter has a usable registration, and among those that qualify I take the one with the most parameters, since it describes the fullest set of collaborators. For Report(IClock) and Report(IClock, IMailer) with only IClock registered, the one-parameter constructor is chosen; once IMailer is registered too, the two-parameter one is. Two qualifying constructors of equal length are ambiguous, and I simply take the first one reflection returns. I do not treat that as an error, but a class should not rely on it.

Conventions need a decision as well. If somebody calls Resolve<IReport>("Test"), a clock registered under "Test" is clearly the one they want, so the requested suffix is tried first. Demanding that every collaborator be registered again under each suffix would be tedious, so the registration without a suffix is the fallback. With only the plain IClock registration present, Resolve<IReport>("Test") still receives SystemClock, provided IReport itself is registered under "Test". The fallback applies to constructor parameters only: the requested type is still read with _conventions[key], so a missing convention at the top level remains a failure rather than quietly returning another implementation.

Finding a key is not quite enough to call a parameter satisfied. Register<TI, TO> has no constraint tying TO to TI, so a mismatched pair can be registered. The key is also built from the type's GUID, which I believe closed versions of one generic interface can share. I therefore also check that the parameter type is assignable from the registered type. Without it, a constructor could be selected and then fail at invocation with an argument error, although a shorter one would have worked.

Recursion brings a danger that does not exist today. If Report needs IClock and the clock implementation needs IReport, naive recursion never ends, and a stack overflow takes down the process because no catch can handle it. I keep a stack of the types being built during one Resolve call and throw as soon as a type reappears, with the whole chain in the message, for example Report -> SystemClock -> Report with full names. The convention stays constant throughout the chain, so meeting the same type again really does mean the same choice would repeat forever. The type is popped in a finally block, so two parameters that both need the same class are not mistaken for a cycle.

Failures stay inside the existing try, so they reach the same catch (Exception ex) as now. What differs is the exception caught there: a class with no suitable constructor used to surface as MissingMethodException, and it now gives an InvalidOperationException naming the class. That matters more than before, because the class at fault may be several levels below the type the caller asked for. Exceptions thrown by a constructor itself still arrive as TargetInvocationException, since ConstructorInfo.Invoke wraps them just as Activator does.

Each parameter gets a fresh object, which matches how the container treats the requested type. If two constructors in one graph both ask for IClock, they receive two clocks. Sharing instances would be a separate lifetime feature, and I do not want to slip it in here. Optional parameters get no special treatment either: an unregistered one makes its constructor unsuitable. The comments on the class, on registration and on resolving should state these rules, since the signatures do not reveal them.

Tests should pin down the Report example with one and with two levels of dependencies, and a class that has both a parameterless and a longer constructor, where the parameterless one must win. They should also cover a struct, the preference for a suffixed collaborator and the fallback to the plain one, a parameter whose registration is not assignable, and a two-class cycle that ends in an ordinary exception whose inner message lists the chain. A class using the same collaborator type twice should resolve without a false cycle.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Priledor.Lorlenor.Cmn.Extensions;
 
 namespace Priledor.Lorlenor.Cmn.Ioc
 {
     /// <summary>
     /// .NET Framework IoC-контейнер.
+    /// Поддерживает внедрение зарегистрированных зависимостей через конструктор.
     /// </summary>
     internal class PriledorLightIocContainer : IPriledorIocContainer
     {
@@ -44,6 +47,10 @@
         /// <typeparam name="TI">From</typeparam>
         /// <typeparam name="TO">To</typeparam>
         /// <param name="convention">Соглашение - суффикс к названию</param>
+        /// <remarks>
+        /// У TO должен быть открытый конструктор без параметров либо открытый конструктор,
+        /// все параметры которого зарегистрированы к моменту получения экземпляра.
+        /// </remarks>
         public void Register<TI, TO>(string convention)
         {
             string key = GetKey(typeof(TI), convention);
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// Получение экземпляра класса для типа T с пользовательским суффиксом (convention).
+        /// Параметры конструктора ищутся сначала с тем же суффиксом, затем без суффикса.
         /// </summary>
         /// <typeparam name="T">From</typeparam>
         /// <param name="convention">Соглашение - суффикс к названию. Если не задано - пустая строка.</param>
@@ -79,7 +87,7 @@
             T result;
             try
             {
-                result = (T)Activator.CreateInstance(_conventions[key]);
+                result = (T)CreateInstance(_conventions[key], convention, new Stack<Type>());
             }
             catch (Exception ex)
             {
@@ -105,6 +113,73 @@
         {
             return string.Format("{0}", t.GUID).AppendIfRightExist(convention, "_");
         }
+
+        /// <summary>
+        /// Создать экземпляр типа. Конструктор без параметров имеет приоритет.
+        /// </summary>
+        /// <param name="type">Создаваемый тип</param>
+        /// <param name="convention">Соглашение, с которым запрошен исходный объект</param>
+        /// <param name="chain">Типы, создание которых ещё не завершено</param>
+        private object CreateInstance(Type type, string convention, Stack<Type> chain)
+        {
+            if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(type);
+            }
+            if (chain.Contains(type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Обнаружена циклическая зависимость: {0}.",
+                    string.Join(" -> ", chain.Reverse().Concat(new[] { type }).Select(t => t.FullName))));
+            }
+            chain.Push(type);
+            try
+            {
+                var constructor = SelectConstructor(type, convention);
+                var arguments = constructor.GetParameters()
+                    .Select(p => CreateInstance(FindImplementation(p.ParameterType, convention), convention, chain))
+                    .ToArray();
+                return constructor.Invoke(arguments);
+            }
+            finally
+            {
+                chain.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Выбрать открытый конструктор с наибольшим числом параметров, все из которых зарегистрированы.
+        /// </summary>
+        private ConstructorInfo SelectConstructor(Type type, string convention)
+        {
+            var result = type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => FindImplementation(p.ParameterType, convention) != null))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Для {0} не найден открытый конструктор, все параметры которого зарегистрированы.",
+                    type.FullName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Найти тип, зарегистрированный для параметра конструктора, или null.
+        /// </summary>
+        private Type FindImplementation(Type service, string convention)
+        {
+            foreach (var key in new[] { GetKey(service, convention), GetKey(service, string.Empty) })
+            {
+                Type implementation;
+                if (_conventions.TryGetValue(key, out implementation) && service.IsAssignableFrom(implementation))
+                {
+                    return implementation;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
